The scenes library can be narrowed only to favorites, recents or non-preset scenes, and sorted by title or last use. With many scenes, the user still has to scroll through every tile to find one whose name they know.

Let the library view search the current tiles by title. Case and word order should not matter, and every typed word must occur in the title. The view also needs to know whether a search is active, and a way to clear it. As with mode changes, changing the search finishes pending tile actions. Without a search, the library must behave as it does today, and custom mode keeps its new-scene tile.

The view model offers two choices today, a filter mode and a sorting mode. The rebuild takes whatever GetScenes yields, turns it into a list, sorts it and goes on to the tiles. Nothing between the scene source and the sort looks at a title, so the only way to reach a known scene in a long list is to scroll. The sort by title helps a little, but only when the user remembers how the name begins.

The natural place for the search is that very step. The rebuild already materialises the scenes once before sorting, so narrowing the sequence just before ToList means the sort and the loop see only matches, and all three filter modes gain the search without knowing about it. Putting the condition into each branch of GetScenes would repeat it three times and leave a future mode free to forget it.

I could instead hang a filter on the default collection view of SceneTiles and leave the rebuild alone. That would hide tiles rather than not add them, and the new-scene tile, which is not a scene with a title, would need a special case in the predicate. Filtering the scenes avoids this, because the Custom branch adds that tile separately, after the scenes have been chosen.

So the new-scene tile stays first in Custom mode even when nothing matches. I think that is right: somebody who searches for a scene and does not find it may well want to create it, and the existing comment already promises that the tile is always placed first. I extend that comment so the empty result is covered in words too.

For matching, I split the text on whitespace and require each word somewhere in the title. A single substring test would be simpler, but it makes the user remember the exact order and spacing. Take the titles Evening Rain, Morning Rain and Night Market. Today a rebuild in a mode that holds all three shows all three, whatever the user has in mind. With the search text "rain eve", only Evening Rain contains both words, so it alone remains; with "rain", the first two remain.

The comparison is ordinal and ignores case. The rebuild works apart from the setter that requested it, and a comparison based on the current culture would depend on the culture of whichever thread happens to run it. An ordinal comparison gives the same matches everywhere. The price is that accents count: searching "cafe" does not find a title spelled with an accented e. I accept that for a first version.

A title could conceivably be null, and the search must not turn that into an exception in a background rebuild. While a search is active, a scene without a title simply does not match. Without a search the method returns the incoming sequence untouched and never reads a title, so such a scene is treated exactly as it is now.

The property keeps the text exactly as entered. If it stored a trimmed version, a two-way bound text box could lose the space the user has just typed before starting the second word. Null is stored as an empty string, which spares the splitting and trimming code a check of its own.

Keeping the raw text has a consequence. Going from "rain" to "rain " is a property change, but it cannot change the matches. Both existing setters complete pending actions and call CreateTiles on any change. Doing the same here would finish a pending action and rebuild the whole list for a trailing space. The setter therefore compares the trimmed texts and does that work only when they differ: "rain" to "rain " just raises the notification, while "rain" to "rain e" completes the pending actions and rebuilds.

Completing pending actions first is still needed when the search really changes, for the same reason as in the mode setters: the old tiles are about to be cleared, and a tile with an unfinished action might not be in the next list at all. The two setters each carry their own copy of that loop. A third copy is one too many, so the loop moves into one private method that all three setters call. It keeps the array copy and still skips tiles of other types, and it still runs before the new value is stored, so the mode setters behave as before.

Fast typing fits the existing scheduling. The comment in the rebuild explains that calls arriving before the run holds the lock are dropped, and that later ones schedule a fresh run and cancel the current one. That is safe for modes because they are read after the lock is taken. The search text is read at the same stage, and the setter stores it before calling CreateTiles, so a dropped call still ends in a rebuild with the latest text. The text is split once, at the start of the filtering, so one run never mixes two searches. I see no need for a delay timer now.

The view needs two more things. One is whether a search is active, which I derive from the text with the same observable-to-property pattern that the mode flags use; text of only spaces counts as inactive, which agrees with the splitting, since it yields no words. The other is a command that clears the text. It goes through the setter, so clearing rebuilds the list when there was a real search, and does nothing when the text is already empty.

The search text survives a change of mode, because no mode setter touches it; that lets the user try the same words in Favorites and then in Custom. The scenes page calls OnOpen and OnClose on this object, and the text is not reset there either, so it outlives a close just as the modes do. Since a bound text box would show the text, a narrowed list after reopening should not puzzle anyone. The page's calls themselves need no change.

Tests should pin down that an empty or blank text leaves the list as it is, that "rain eve" finds Evening Rain whatever the case, and that a text matching nothing leaves only the new-scene tile in Custom mode. They should also check that a trailing space raises the property change without completing pending actions, and that the clear command brings the full list back. A test that changes the text several times in a row and waits for the final tiles would cover the dropped-call path.

@@ -1,6 +1,7 @@
 /*
- * Builds the scene tiles for the scenes library, filtered to favorite, recent or non-preset scenes
- * and sorted by title or by last access time. Changing either mode finishes pending tile actions
+ * Builds the scene tiles for the scenes library, filtered to favorite, recent or non-preset scenes,
+ * narrowed by an optional title search and sorted by title or by last access time. Changing either
+ * mode or the words searched for finishes pending tile actions
  * and calls CreateTiles, which starts a background run that rebuilds SceneTiles while holding
  * tileCreationLock and sends each collection change to the dispatcher thread. Tile view models are
  * cached per scene and reused across rebuilds until OnClose disposes them. Each tile gets delete
@@ -41,11 +42,17 @@
         private readonly ObservableAsPropertyHelper<bool> isFavoritesFilterModeCurrent;
         private readonly ObservableAsPropertyHelper<bool> isRecentFilterModeCurrent;
         private readonly ObservableAsPropertyHelper<bool> isCustomFilterModeCurrent;
+        private readonly ObservableAsPropertyHelper<bool> isTitleSearchActive;
         private readonly IEditedScenesManager editedSceneManager;
         private readonly ICurrentCultureManager currentCultureManager;
 
         private TileFilterMode currentFilterMode;
         private TileSortingMode sortingMode;
+        /// <summary>
+        /// Kept exactly as entered, so that a bound text box gets back what the user typed; never
+        /// null.
+        /// </summary>
+        private string titleSearchText = string.Empty;
         /// <summary>
         /// Despite its name this holds the CancellationTokenSource of the current rebuild; it is
         /// read, replaced, cancelled and nulled only under tokenLock.
@@ -101,9 +108,23 @@
             // The parameter must be a boxed TileFilterMode; any other type makes the unboxing cast
             // throw.
             ChangeFilterModeCommand.Subscribe(param => { CurrentFilterMode = (TileFilterMode) param; });
+
+            // Text made of white space only does not narrow the tiles, so it does not count as a
+            // search.
+            isTitleSearchActive =
+                this.WhenAnyValue(v => v.TitleSearchText).Select(text => !string.IsNullOrWhiteSpace(text))
+                    .ToProperty(this, vm => vm.IsTitleSearchActive, initialValue: false);
+
+            ClearTitleSearchCommand = ReactiveCommand<object>.Create();
+            ClearTitleSearchCommand.Subscribe(_ => { TitleSearchText = string.Empty; });
         }
 
         public ReactiveCommand<object> ChangeFilterModeCommand { get; }
+
+        /// <summary>
+        /// Empties TitleSearchText, which brings back all tiles of the current filter mode.
+        /// </summary>
+        public ReactiveCommand<object> ClearTitleSearchCommand { get; }
 
         public bool IsFavoritesFilterModeCurrent
         {
@@ -129,13 +150,7 @@
                 {
                     return;
                 }
-                // Pending actions on existing tiles are completed before the old tiles are
-                // cleared; the array copy keeps the loop valid if the collection changes, and
-                // tiles that are not SceneTilePartVm are skipped.
-                foreach (var sceneTile in SceneTiles.ToArray())
-                {
-                    (sceneTile as SceneTilePartVm)?.CompletePendingActions();
-                }
+                CompletePendingTileActions();
                 currentFilterMode = value;
                 this.RaisePropertyChanged();
                 CreateTiles();
@@ -151,14 +166,47 @@
                 {
                     return;
                 }
-                foreach (var sceneTile in SceneTiles.ToArray())
-                {
-                    (sceneTile as SceneTilePartVm)?.CompletePendingActions();
-                }
+                CompletePendingTileActions();
                 sortingMode = value;
                 this.RaisePropertyChanged();
                 CreateTiles();
             }
+        }
+
+        /// <summary>
+        /// Words that a scene title must contain for its tile to be shown, in any order and
+        /// regardless of case. Empty text shows all scenes of the current filter mode; null is
+        /// treated as empty.
+        /// </summary>
+        public string TitleSearchText
+        {
+            get { return titleSearchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == titleSearchText)
+                {
+                    return;
+                }
+                // White space around the words does not affect the matches, so typing it must
+                // neither finish pending actions nor rebuild the tiles.
+                var isSearchChanged = newText.Trim() != titleSearchText.Trim();
+                if (isSearchChanged)
+                {
+                    CompletePendingTileActions();
+                }
+                titleSearchText = newText;
+                this.RaisePropertyChanged();
+                if (isSearchChanged)
+                {
+                    CreateTiles();
+                }
+            }
+        }
+
+        public bool IsTitleSearchActive
+        {
+            get { return isTitleSearchActive.Value; }
         }
 
         public ObservableCollection<ISceneTilePartVm> SceneTiles { get; }
@@ -212,6 +260,39 @@
                 default:
                     throw new ArgumentOutOfRangeException("CurrentFilterMode", CurrentFilterMode, null);
             }
+        }
+
+        /// <summary>
+        /// Called before the old tiles are cleared, so that no action is left pending on a tile
+        /// that is no longer shown.
+        /// </summary>
+        private void CompletePendingTileActions()
+        {
+            // The array copy keeps the loop valid if the collection changes, and tiles that are
+            // not SceneTilePartVm are skipped.
+            foreach (var sceneTile in SceneTiles.ToArray())
+            {
+                (sceneTile as SceneTilePartVm)?.CompletePendingActions();
+            }
+        }
+
+        private IEnumerable<ObservableScene> FilterByTitle(IEnumerable<ObservableScene> scenes)
+        {
+            // The text is read and split once, so a change made during the run cannot mix two
+            // searches; a null separator splits on any white space.
+            var words = titleSearchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return scenes;
+            }
+            return scenes.Where(s => ContainsAllWords(s.Title.Value, words));
+        }
+
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            // Ordinal comparison, because the result must not depend on the culture of the
+            // background thread that runs the rebuild.
+            return title != null && words.All(word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private IEnumerable<ObservableScene> SortScenes(IEnumerable<ObservableScene> scenes)
@@ -283,20 +364,21 @@
                     currentToken = cancellationToken;
                     // Resetting the flag once the lock is held means that any CreateTiles call
                     // from here on schedules a fresh run and cancels this one. Calls that arrived
-                    // earlier were dropped, but this run reads the filter and sort modes after
-                    // taking the lock, so it still uses their latest values.
+                    // earlier were dropped, but this run reads the filter and sort modes and the
+                    // title search after taking the lock, so it still uses their latest values.
                     isPendingProcessing = 0;
 
                     ClearTiles();
 
-                    // ToList runs the filter once, so the sort and loop work on a fixed snapshot.
-                    var scenes = GetScenes().ToList();
+                    // ToList runs the mode filter and the title search once, so the sort and loop
+                    // work on a fixed snapshot.
+                    var scenes = FilterByTitle(GetScenes()).ToList();
                     var sorted = SortScenes(scenes);
 
                     if (currentFilterMode == TileFilterMode.Custom)
                     {
                         // In Custom mode the new-scene tile is always placed first, ahead of the
-                        // sorted scene tiles.
+                        // sorted scene tiles, even when the title search leaves none of them.
                         AddTile(newSceneTileFactory());
                     }
 
